Removing a bookmark before its id is known quietly does nothing on the server. If a user bookmarks a post and taps again before the add has been answered, the view shows the post as not bookmarked. No removal is ever sent, even when the id is handed to the view model a moment later, so the bookmark can come back on the next load.

The removal should go out once the view model is given the id, unless the user has bookmarked the post again by then. Taps should keep changing the displayed state immediately, and removals with a known id should work as they do today.

The toggle flips IsBookmarked first and talks to the service afterwards. On the removal side it sets IsBookmarked to false, tries to fill _bookmarkId from the post's BookmarkInfos, and builds a remove request only if that gives an id. When there is no id, the branch simply ends: the view says the post is not bookmarked, the service has been told nothing, and nothing records that the user asked for a removal.

That gap is easy to reach, because the id of a fresh bookmark exists only once the add is answered. The add branch returns straight after calling the service, so a second tap can arrive while _bookmarkId is null and the post has no id either. The answer does reach this object later in at least one case: the post detail view model assigns BookmarkInfos.BookmarkId from a message. Today that setter only stores the value and raises the property change, so the id that would have made the removal possible arrives and goes unused.

Take a post with no bookmark, tapped twice, with the answer carrying some id A. Under the present lines the first tap sends an add and the second sets IsBookmarked to false with _bookmarkId null, so no removal goes out. When A arrives, BookmarkId becomes A and the server still holds the bookmark. Under the new lines the second tap also leaves IsBookmarked false, but it keeps its request in _pendingRemoval. When A arrives, the setter sends a removal for A, and _bookmarkId is null again, just as after an ordinary removal.

One alternative is to refuse the tap, leaving IsBookmarked true while the id is unknown. That would be honest about the server, but it breaks the immediate flip that the toggle is built around, and callers expect a toggle on a bookmarked post to end with IsBookmarked false. Waiting for the add inside the command does not fit either: the method treats the service call as fire and forget and returns a completed task. Remembering the removal keeps the visible behaviour and corrects only what the server is told.

I keep the whole AddBookmarkRequestPcl and not a flag, because the request carries the channel read from the tracking service at the moment of the tap. If I rebuilt it when the id arrives, the user might have moved to another channel and the removal would be attributed to the wrong one. A null field also says plainly that nothing is waiting, so no second variable has to be kept in step with it.

Bookmarking again has to cancel the waiting removal; otherwise a late id would delete a bookmark the user wants. I clear _pendingRemoval before calling Add, in case an answer comes back during that call. The add itself still goes out as it does now. Skipping it would be tempting, since the first bookmark may well exist, but an unknown id can equally mean that the first add failed, and then the second tap is a useful retry. One narrow case remains: with four taps before any answer, two adds are outstanding and only the first id to arrive gets removed.

Both ways of removing should build the same action, so I move that into SendRemoval, which also clears _bookmarkId as the toggle does today. SendPendingRemoval wraps it for the setter. It does nothing unless both a request and an id are present, so assigning null to BookmarkId leaves the request waiting, and an ordinary assignment with nothing waiting acts as before. It forgets the request before calling the service, so a second assignment of the same id cannot send it twice.

The toggle catches exceptions and logs them through AppLogger. The setter has no such protection, and a caller that assigns an id should not start receiving service failures from it, so SendPendingRemoval has the same catch. If the service throws there, the failure is logged and the removal is not tried again, which matches how the direct path treats a failure.

There is a limit. The existing comment says the post also gets the id an add was answered with, and an id that lands only on the post raises nothing here. In views that never assign BookmarkId, the removal therefore stays unsent, as it does now. I also still have to check whether the message that supplies BookmarkId is raised for removals too; a late one could be taken for the awaited id after several quick taps.

A test should toggle a bookmarked view model with no id, check that IsBookmarked is false and nothing is sent, then assign an id and expect exactly one removal carrying that id and the channel of the tap. A second should bookmark again before the id arrives and expect no removal, with BookmarkId keeping the assigned value. A third should start with a known id and expect the removal to go out during the toggle itself.

@@ -2,6 +2,7 @@
  * Holds one post's bookmark state for the view and toggles it through the bookmark service. The
  * first constructor derives the state from the post and the company parameters, while the second
  * takes it as given. Each set of IsBookmarked is also passed to Parent when one is assigned.
+ * A removal asked for before the bookmark id is known waits until BookmarkId is given one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
 		private IRaiseBookmarkChangedViewModel _parent;
 		private bool _isShareable;
 		private readonly EltariaPostSdo _post;
+		// Request of a removal asked for while no bookmark id was known, null when none is waiting.
+		private AddBookmarkRequestPcl _pendingRemoval;
 
 		#endregion
 
@@ -38,7 +41,16 @@
 
 		public IMvxAsyncCommand ToggleBookmarkingCommand => new MvxAsyncCommand(DoToggleBoormarking);
 
-		public Guid? BookmarkId { get => _bookmarkId; set => SetProperty(ref _bookmarkId, value); }
+		public Guid? BookmarkId
+		{
+			get => _bookmarkId;
+			set
+			{
+				SetProperty(ref _bookmarkId, value);
+				// The id of a new bookmark can arrive after the user has already removed it.
+				SendPendingRemoval();
+			}
+		}
 
 		public bool CanBeBookmarked { get => _canBeBookmarked; set => SetProperty(ref _canBeBookmarked, value); }
 
@@ -115,27 +127,25 @@
 					if (IsBookmarked)
 					{
 						IsBookmarked = false;
-						// A remove request goes out only when a bookmark id is known: from a
-						// constructor, the BookmarkId setter, or the post, which gets the id an add
-						// was answered with.
+						// A remove request goes out at once only when a bookmark id is known: from
+						// a constructor, the BookmarkId setter, or the post, which gets the id an
+						// add was answered with. Otherwise it waits for the BookmarkId setter.
 						_bookmarkId ??= _post.BookmarkInfos?.BokId;
 						if (_bookmarkId != null)
 						{
-							var remove = new BookmarkAction(false)
-							{
-								ObjectToPost = bookPost,
-								BookmarkId = _bookmarkId.Value
-							};
-							BookmarkService.Instance.Remove(remove, _post);
-							// Cleared so that the next removal looks the id up again from the
-							// post.
-							_bookmarkId = null;
+							SendRemoval(bookPost, _bookmarkId.Value);
+						}
+						else
+						{
+							_pendingRemoval = bookPost;
 						}
 
 					}
 					else
 					{
 						IsBookmarked = true;
+						// The user wants the bookmark again, so a waiting removal must not go out.
+						_pendingRemoval = null;
 						var add = new BookmarkAction(true)
 						{
 							ObjectToPost = bookPost
@@ -154,6 +164,44 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Envoie la suppression du bookmark au service
+		/// </summary>
+		private void SendRemoval(AddBookmarkRequestPcl request, Guid bookmarkId)
+		{
+			var remove = new BookmarkAction(false)
+			{
+				ObjectToPost = request,
+				BookmarkId = bookmarkId
+			};
+			BookmarkService.Instance.Remove(remove, _post);
+			// Cleared so that the next removal looks the id up again from the post.
+			_bookmarkId = null;
+		}
+
+		/// <summary>
+		/// Envoie la suppression en attente dès que l'id du bookmark est connu
+		/// </summary>
+		private void SendPendingRemoval()
+		{
+			if (_pendingRemoval == null || _bookmarkId == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Forgotten before the call so that it cannot be sent twice.
+				var request = _pendingRemoval;
+				_pendingRemoval = null;
+				SendRemoval(request, _bookmarkId.Value);
+			}
+			catch (Exception e)
+			{
+				AppLogger.Instance.TrackException(e);
+			}
+		}
+
 		#endregion
 	}
 }
